The batch grid can be set up and seeded, but nothing ever reads what the user types into it. There is no way to get the entered rows back as batch request items. The numeric priority values (Showstopper 100, High 200, Normal 300, Low 400) are built and then thrown away, since only their names reach the drop-down.

The form should be able to take the filled-in rows back as checked items:
- each priority resolves to its number;
- rows with missing or unknown required values are reported, both as messages and as error marks on the offending cells, instead of being passed on silently.

Today the controller does only two jobs. InitGrid shapes a seven-column DataGridView and names the columns "Item", "Project Name", "Customer Request #", "Priority", "Standard", "Part Number" and "Comments". CreateFirstRow adds one example row. The Standard drop-down choices and the priority table exist only as locals inside CreateFirstRow. The priority table is a Dictionary<string, int>, yet only its keys go into the combo box. The comment above the priority cell says as much: "Only the dictionary's names become its choices." The numbers 100 to 400 are created and never used, and once CreateFirstRow returns there is no way to reach either the dictionary or the standards list.

That is the gap. A batch entry grid is only useful if its contents can be taken out again. The class is the one place that knows how the grid is laid out: which index is which field, what the valid choices are, and what a priority name means as a number. So reading the rows back belongs here rather than in the form, which would otherwise have to repeat the GridFields positions by hand.

The first structural step is to lift the two choice tables out of CreateFirstRow into private static readonly fields, Priorities and Standards. That lets both the row construction and the reading use the same source. The priority cell then takes its DataSource from Priorities.Keys exactly as before. The key order stays Showstopper, High, Normal, Low, because the entries are written in that order just as in the local today.

For the standards I pass CreateGridCombobox a fresh copy, new List<string>(Standards), rather than the shared list. Today every call builds its own list, so each cell has a private DataSource. Handing every cell the same static list would let any change through one cell's DataSource leak into the controller's notion of valid standards. The copy keeps the old behaviour. The comment about neither combo box getting a Value stays true and stays in place, and I mend the priority comment so it no longer claims the numbers go nowhere.

The reading method, ReadBatchItems, walks GridView.Rows and skips the row for which IsNewRow is true. That is the empty placeholder row the grid keeps at the bottom for new entries. It also skips rows where all seven cells are blank. A user who clicks into a row and leaves it, or who clears a row out, should not get a wall of "required" messages for it.

For every other row it reads each cell through a small helper, GetCellText. The helper turns the cell's Value into trimmed text, with null treated as empty. A combo cell that has never been chosen has a null Value, and a text cell may hold a string with stray spaces.

I considered throwing on the first bad row, but that is awkward for a data-entry grid. The user wants to see every problem at once, not fix them one exception at a time. So the method collects the good rows into a list of BatchRequestItem and hands back the problems through an out List<string>.

Each problem is also written into the ErrorText of the offending cell, so the grid itself shows the error glyph on that cell. Before a row is checked, ErrorText is cleared on all its cells, so marks from an earlier read do not linger after the user has fixed the value. The message text names the row as row.Index + 1 and the column by the Name that InitGrid gave it. The user then sees "Row 1, Priority: a priority must be chosen" in the same words as the header.

Which fields are required is a judgement call. Project name, customer request and part number are the identifying fields of a request, so they must be present. Priority must be one of the Priorities keys, and its number comes from TryGetValue. Standard must be one of the Standards entries. The item column and comments stay optional. A blank priority or standard gets the "must be chosen" wording, while a value that is present but not in the table is reported as not known. A row with any problem is left out of the result entirely, so a caller never receives a half-valid item.

The item type is a positional record nested in the controller. It holds the item id, the project name, the customer request, both the priority name and its number, the standard, the part number and the comment. Keeping the name alongside the number lets a caller display the item without reverse-looking up the dictionary. The controller itself is internal, so the record's effective reach stays within the assembly.

Two examples show the outcome. If the seeded example row is left exactly as CreateFirstRow builds it, it reads as "Item #", "My Project", "CDB-949384", a blank priority, a blank standard, "INTL-345456" and "This is a testing component". The required text fields are all present, but priority and standard are empty. The result is therefore an empty item list and two problems: "Row 1, Priority: a priority must be chosen" and "Row 1, Standard: a standard must be chosen". Those two cells carry matching ErrorText. The example row is at index 0, because Rows.Add places it ahead of the new-row placeholder.

If the user picks "High" and "IPC Nominal" on that same row, the problems list comes back empty. The result holds one item with PriorityName "High", Priority 200, Standard "IPC Nominal" and the other values as typed. Under the present code neither case produces anything, because there is no way to read the grid at all.

A few edge cases matter. The reading relies on every row having seven cells. The example row gets exactly seven in GridFields order, and rows the user adds get one cell per column, so indexing by (int)field is safe. The enum documentation should now say that ReadBatchItems reads by the same positions, so anyone reordering the enum knows a third place depends on it. The file's opening comment also needs to mention that the controller reads rows back. Nothing existing changes for callers: InitGrid and CreateFirstRow keep their signatures, and the grid ends up in the same state with the same choices.

A test should pin down a few things. The untouched example row yields no items and exactly the two problems above. Choosing "Showstopper" maps to 100 and "Low" to 400. A fully blank user-added row is ignored. A row with a blank part number is excluded and marks the "Part Number" cell. Reading a second time after fixing a value clears the earlier ErrorText.

@@ -1,9 +1,11 @@
 /*
- * Sets up a seven-column DataGridView for entering batch request items and seeds it with one
- * example row. The controller keeps the grid passed to its constructor and changes it in place.
+ * Sets up a seven-column DataGridView for entering batch request items, seeds it with one
+ * example row and reads the filled-in rows back as checked batch items. The controller keeps the
+ * grid passed to its constructor and changes it in place.
  * InitGrid has to run first, because it creates the columns that CreateFirstRow later fills by
  * position. Column indexes come from the private GridFields enum, so the enum order, the column
- * setup and the order in which cells are added to a row must all agree.
+ * setup, the order in which cells are added to a row and the positions ReadBatchItems reads from
+ * must all agree.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,29 @@
 internal class FormIntelAmlBatchController 
 {
     private readonly DataGridView _vGrid;
+
+    // Priority names offered in the grid and the number each one stands for.
+    private static readonly Dictionary<string, int> Priorities = new()
+    {
+        { "Showstopper", 100 },
+        { "High", 200 },
+        { "Normal", 300 },
+        { "Low", 400 }
+    };
+
+    // Standards offered in the grid; a row is only accepted with one of these.
+    private static readonly List<string> Standards = new()
+    {
+        "ICL 2.0",
+        "IPC Least",
+        "IPC Nominal",
+        "MWG",
+        "IMC",
+        "TD1",
+        "TD2",
+        "SD1",
+        "SD2"
+    };
 
     public FormIntelAmlBatchController(DataGridView view)
     {
@@ -87,41 +112,85 @@
         row.Cells.Add(CreateGridTextbox("Item #"));
         row.Cells.Add(CreateGridTextbox("My Project"));
         row.Cells.Add(CreateGridTextbox("CDB-949384"));
-        Dictionary<string, int> priorities = new() 
-        {
-            { "Showstopper", 100},
-            { "High", 200 },
-            { "Normal", 300 },
-            { "Low", 400 }
-        };
         // The priority cell is built here rather than through CreateGridCombobox, so it keeps the
-        // combo-box cell defaults for autocomplete and display style. Only the dictionary's names
-        // become its choices.
+        // combo-box cell defaults for autocomplete and display style. Only the names in Priorities
+        // become its choices; ReadBatchItems maps the chosen name to its number.
         DataGridViewComboBoxCell cellPriority = new()
         {
-            DataSource = new List<string>(priorities.Keys)
+            DataSource = new List<string>(Priorities.Keys)
         };
         row.Cells.Add(cellPriority);
-        List<string> standards = new()
-        {
-            "ICL 2.0",
-            "IPC Least",
-            "IPC Nominal",
-            "MWG",
-            "IMC",
-            "TD1",
-            "TD2",
-            "SD1",
-            "SD2"
-        };
         // Neither combo box is given a Value, so both start blank until the user picks an entry.
-        DataGridViewComboBoxCell cellStandard = CreateGridCombobox(standards);
+        // Each cell gets its own copy of the choices, so the shared list cannot be changed through it.
+        DataGridViewComboBoxCell cellStandard = CreateGridCombobox(new List<string>(Standards));
         row.Cells.Add(cellStandard);
         row.Cells.Add(CreateGridTextbox("INTL-345456"));
         row.Cells.Add(CreateGridTextbox("This is a testing component"));
         GridView.Rows.Add(row);
     }
 
+    /// <summary>
+    /// Reads the entered rows back as batch items. The grid's placeholder row for new entries and
+    /// rows left completely blank are skipped. A row with a missing project name, customer request
+    /// or part number, or with a priority or standard that is not one of the offered choices, is
+    /// left out of the result; each of its problems is added to <paramref name="problems"/> and
+    /// shown as error text on the offending cell.
+    /// </summary>
+    public List<BatchRequestItem> ReadBatchItems(out List<string> problems)
+    {
+        List<BatchRequestItem> items = new();
+        problems = new List<string>();
+        foreach (DataGridViewRow row in GridView.Rows)
+        {
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+            string serviceId = GetCellText(row, GridFields.ServiceId);
+            string projectName = GetCellText(row, GridFields.ProjectName);
+            string customerRequest = GetCellText(row, GridFields.CustomerRequest);
+            string priorityName = GetCellText(row, GridFields.Priority);
+            string standard = GetCellText(row, GridFields.Standard);
+            string partNumber = GetCellText(row, GridFields.PartNumber);
+            string comment = GetCellText(row, GridFields.Comment);
+            if (serviceId.Length == 0 && projectName.Length == 0 && customerRequest.Length == 0
+                && priorityName.Length == 0 && standard.Length == 0 && partNumber.Length == 0
+                && comment.Length == 0)
+            {
+                continue;
+            }
+
+            int problemsBefore = problems.Count;
+            RequireValue(row, GridFields.ProjectName, projectName, problems);
+            RequireValue(row, GridFields.CustomerRequest, customerRequest, problems);
+            RequireValue(row, GridFields.PartNumber, partNumber, problems);
+            if (!Priorities.TryGetValue(priorityName, out int priority))
+            {
+                ReportProblem(row, GridFields.Priority,
+                    priorityName.Length == 0 ? "a priority must be chosen" : $"'{priorityName}' is not a known priority",
+                    problems);
+            }
+            if (!Standards.Contains(standard))
+            {
+                ReportProblem(row, GridFields.Standard,
+                    standard.Length == 0 ? "a standard must be chosen" : $"'{standard}' is not a known standard",
+                    problems);
+            }
+            if (problems.Count > problemsBefore)
+            {
+                continue;
+            }
+
+            items.Add(new BatchRequestItem(serviceId, projectName, customerRequest, priorityName, priority,
+                standard, partNumber, comment));
+        }
+        return items;
+    }
+
     private void AdjustDataGridViewSizing()
     {
         GridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -151,8 +220,48 @@
     }
 
     /// <summary>
+    /// Returns the cell's value as trimmed text; a cell without a value gives an empty string.
+    /// </summary>
+    private static string GetCellText(DataGridViewRow row, GridFields field)
+    {
+        return row.Cells[(int)field].Value?.ToString()?.Trim() ?? string.Empty;
+    }
+
+    private void RequireValue(DataGridViewRow row, GridFields field, string value, List<string> problems)
+    {
+        if (value.Length == 0)
+        {
+            ReportProblem(row, field, "a value is required", problems);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell with the message and records it, numbered by row and named by column header.
+    /// </summary>
+    private void ReportProblem(DataGridViewRow row, GridFields field, string message, List<string> problems)
+    {
+        row.Cells[(int)field].ErrorText = message;
+        problems.Add($"Row {row.Index + 1}, {GridView.Columns[(int)field].Name}: {message}");
+    }
+
+    /// <summary>
+    /// One batch request item read back from a filled-in grid row. Priority is the number the
+    /// chosen PriorityName stands for.
+    /// </summary>
+    public sealed record BatchRequestItem(
+        string ServiceId,
+        string ProjectName,
+        string CustomerRequest,
+        string PriorityName,
+        int Priority,
+        string Standard,
+        string PartNumber,
+        string Comment);
+
+    /// <summary>
     /// Each value is a column index. The numbering must stay 0 to 6, in the same order the cells
     /// are added in CreateFirstRow, because those cells are matched to columns by position.
+    /// ReadBatchItems reads the cells back by the same positions.
     /// </summary>
     private enum GridFields
     {
